The equality multi-converter cannot usefully compare against a number, bool or enum written directly in markup. A CompareValue of 0 given as an attribute arrives as the text "0", and text never equals an integer such as a collection's Count, so the binding silently yields the false result every time. Authors should be able to opt in to having a textual CompareValue understood in the type of each input. Text that makes no sense for an input simply counts as not equal. Bindings that do not opt in must keep their present results.

CompareValue is of type Object, so a plain attribute such as CompareValue=0 gives the XAML parser no type to aim for and it stores the string "0". The comparison itself is Object.Equals(value, cmpVal) for each input, and Object.Equals between a boxed int and a string is always false. Nothing fails loudly; the converter just picks FalseValue forever.

This bites in precisely the scenario the class remarks advertise, which is multi-binding on IList.Count. Take two collections that are both empty, so the inputs are {0, 0}, with CompareValue=0 in markup. Today the first comparison is 0 against "0", which is false, and the result is FalseValue. With the new option on, "0" is read as an int for each input, both match, and the result is TrueValue. With inputs {0, 3} the second item does not match and the result is FalseValue, as it should be.

There is a workaround in markup: property element syntax with a typed system primitive. It is verbose, though, and it defeats the point of a converter that is itself a markup extension and meant to be written inline. It also ties the author to one exact type, because a boxed int 0 does not equal a boxed long 0 or double 0.

I make this an opt-in property, ConvertCompareValue, defaulting to false, and do not convert whenever a string meets a non-string. Some existing binding may have inputs of mixed types and depend on text not matching a number. Changing that silently would be a poor trade for saving one attribute. With the flag off, the new helper returns the Object.Equals result and nothing more, so the present outcome is kept.

The conversion has to happen per input and not once up front. Inputs in a multi-binding can have different types, for instance an int Count next to a double or an enum, and there is no single type to convert to. Doing it inside the All predicate lets {0, 0.0} both match "0". Plain equality is still tried first, so string inputs that match the text today match without any conversion, and nothing is parsed when the answer is already known.

Only CompareValue should be treated this way. When it is null and UseCompareValueIfNull is false, the reference is values[0], which is live data and not something typed into markup. If the first input happened to be the string "5" and the second the int 5, reading one as the other would be a surprise. So I combine the flag with isCmpValValid, and the values[0] case keeps strict equality whatever the flag says. When CompareValue is deliberately null there is no text to read, so only null inputs match.

For the conversion I use TypeDescriptor.GetConverter and the resulting TypeConverter, from System.ComponentModel, the namespace that supplies the DefaultValue attribute. LanreLixTargetTypeConverter, already used for results, is the obvious alternative, but how it behaves on text it cannot convert would still have to be checked, and here a failure has to mean "not equal" and not an error or a fallback value. Asking CanConvertFrom(typeof(string)) first also deals with DependencyProperty.UnsetValue while bindings are still settling: its type has no string conversion, so it simply does not match.

Text that the type cannot parse, such as "abc" against an int, makes the converter throw. The built-in converters are not consistent about it: the numeric ones may wrap the cause in a plain Exception, while the enum one throws FormatException. Catching a narrower type would therefore let some failures escape into the binding engine, so I catch Exception around the single conversion call and answer false. The comparison sits outside the try block, so an exception from an input's own Equals is not swallowed.

Culture matters for values like 0.5. The converter receives a culture for the binding, but the literal is written in XAML by a developer, and a view should not change meaning on a machine that uses a decimal comma. I use ConvertFromInvariantString, so "0.5" always reads as one half. Types that compare by reference may still fail to match after conversion, because the converted object is a new instance; that is a limit of equality itself.

Tests should pin down {0, 0} with "0" giving FalseValue when the flag is off and TrueValue when it is on, and {0, 3} giving FalseValue. They should also cover an enum and a bool given as text, "0.5" against a double under a decimal-comma culture, unparsable text giving FalseValue without throwing, a null input against text, UnsetValue as an input, and {"5", 5} with no CompareValue staying FalseValue even when the flag is on.

@@ -14,7 +14,9 @@
   /// </summary>
   /// <remarks>If <see cref="CompareValue"/> is null and <see cref="UseCompareValueIfNull"/> is false, the input values are compared to the first input value.
   /// Otherwise all input values are compared to <see cref="CompareValue"/>, even if it is null. This is useful for e.g. two mutually exclusive collections
-  /// with multi-binding on <see cref="IList.Count"/>.</remarks>
+  /// with multi-binding on <see cref="IList.Count"/>.
+  /// A <see cref="CompareValue"/> written as a XAML attribute is a string. Set <see cref="ConvertCompareValue"/> to compare it to
+  /// numbers, enums and other input values that are not strings.</remarks>
   public class LanreLixEqualityToValueMultiConverterExtension : MarkupExtension, IMultiValueConverter
   {
     #region Properties
@@ -31,6 +33,15 @@
     /// </summary>
     [DefaultValue(false)]
     public bool UseCompareValueIfNull { get; set; }
+
+    /// <summary>
+    /// If set to true then a <see cref="CompareValue"/> that is a string is converted to the type of each input value before
+    /// the two are compared. Example: CompareValue=0 then matches an integer 0.
+    /// </summary>
+    /// <remarks>The string is read with the invariant culture. If it cannot be converted, the input value counts as not equal.
+    /// This has no effect when the input values are compared to values[0].</remarks>
+    [DefaultValue(false)]
+    public bool ConvertCompareValue { get; set; }
 
     /// <summary>
     /// The value that is returned if the input values are not equal.
@@ -56,6 +67,7 @@
     {
       CompareValue = null;
       UseCompareValueIfNull = false;
+      ConvertCompareValue = false;
       TrueValue = true;
       FalseValue = false;
     }
@@ -86,6 +98,8 @@
       // A null CompareValue is used only when UseCompareValueIfNull is set. Example: with it set,
       // {null, null} gives TrueValue.
       bool isCmpValValid = (CompareValue != null || UseCompareValueIfNull);
+      // Only CompareValue is converted. values[0] is bound data and is always compared as it is.
+      bool convertCmpVal = isCmpValValid && ConvertCompareValue;
       if (isCmpValValid)
       {
         cmpVal = CompareValue;
@@ -97,7 +111,7 @@
       }
 
       // all values must match the CompareValue
-      var retVal = values.All(value => Object.Equals(value, cmpVal)) ? this.TrueValue : this.FalseValue;
+      var retVal = values.All(value => IsMatch(value, cmpVal, convertCmpVal)) ? this.TrueValue : this.FalseValue;
 
       // if the targetType is a value type, the retVal must not be null or must be assignable to targetType
       if (retVal == null && targetType.IsValueType || retVal != null && !targetType.IsAssignableFrom(retVal.GetType()))
@@ -115,5 +129,49 @@
     }
 
     #endregion IMultiValueConverter
+
+    #region Comparison
+
+    /// <summary>
+    /// Checks one input value against the compare value.
+    /// </summary>
+    /// <param name="value">The input value.</param>
+    /// <param name="cmpVal">The value to compare to.</param>
+    /// <param name="convertCmpVal">If true, a string in <paramref name="cmpVal"/> is converted to the type of
+    /// <paramref name="value"/> when the two are not equal as they are.</param>
+    private static bool IsMatch(object value, object cmpVal, bool convertCmpVal)
+    {
+      if (Object.Equals(value, cmpVal))
+      {
+        return true;
+      }
+
+      string text = cmpVal as string;
+      if (!convertCmpVal || text == null || value == null || value is string)
+      {
+        return false;
+      }
+
+      TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+      if (!converter.CanConvertFrom(typeof(string)))
+      {
+        return false;
+      }
+
+      object converted;
+      try
+      {
+        // The text comes from XAML, so it must not depend on the culture of the binding.
+        converted = converter.ConvertFromInvariantString(text);
+      }
+      catch (Exception)
+      {
+        // Type converters throw different exception types for invalid text. All of them mean "not equal" here.
+        return false;
+      }
+      return Object.Equals(value, converted);
+    }
+
+    #endregion Comparison
   }
 }
